The sniper fires without limit. Every tap on the trigger plays a shot and casts a ray, however fast the taps come. The controller already refuses to fire while a reload is in progress, but nothing ever starts one. So there is no ammunition pressure and no pause between volleys.

Levels should be able to give the rifle a magazine of a set size. When the magazine is empty, the rifle should reload automatically for a set time. A HUD button should allow an early reload of a part-used magazine. Levels that configure nothing must play exactly as they do now.

Today the trigger branch in FiringControl is entered only when the first HUD hit is tagged "Trigger", IsReloading is false and shotAllowed is true. Start sets IsReloading to false and nothing ever sets it to true. That half of the condition is always satisfied, and each Began touch on the trigger plays Shot through PlayClipAt and raycasts from the screen centre. The reload gate is already there. What is missing is a count of rounds and something that raises and lowers the flag.

I want this to be an option that a level turns on, not a new rule for every scene. I will add a public MagazineSize and a public ReloadTime next to shotAllowed, so they can be set per scene in the inspector. MagazineSize defaults to 0, which I treat as "no magazine": no round is ever consumed and IsReloading is never set. A scene that leaves it alone behaves as it does now. That includes a test setup that taps the trigger repeatedly without configuring a magazine. ReloadTime defaults to 2 seconds. A private roundsLeft holds the current count, and Start fills it from MagazineSize beside the existing IsReloading reset.

The reload itself becomes a coroutine alongside RefreshZoomCall, built the same way. It sets IsReloading to true, waits ReloadTime with WaitForSeconds, refills roundsLeft and clears the flag. WaitForSeconds runs on scaled time, and every pause, game-over and level-complete path sets Time.timeScale to 0. A reload therefore freezes with the game and resumes where it left off, just as the zoom debounce does. I considered a timestamp checked in Update, but the file already uses coroutines for timed state. A coroutine keeps the flag and the refill in one place.

Consumption happens inside the trigger branch after the shot has been played and resolved, so the shot that empties the magazine still counts. When MagazineSize is above 0, roundsLeft drops by one. At 0 or below, the reload coroutine starts by its string name, as the other coroutines here are started. StartCoroutine runs the body up to the first yield at once. IsReloading is therefore already true before the loop reaches the next touch in the same frame, so a second finger landing in the same frame cannot slip in an extra shot.

For the early reload I handle a "ReloadButton" tag next to the other HUD tags. It acts only when a magazine is configured, no reload is running and roundsLeft is below MagazineSize. It also requires shotAllowed and Parameters.GameInProgress, the same pair the zoom buttons require. Without the running-reload check, a second tap could start a second coroutine, and the first one to finish would clear IsReloading early. The full-magazine check keeps a tap from costing reload time for nothing. The button is optional: a scene without a collider carrying that tag never reaches the branch.

As an example, take MagazineSize 5 and ReloadTime 2. Today six quick trigger taps give six shots and six raycasts. With the change, taps one to five fire, and the fifth leaves roundsLeft at 0 and starts the reload. A sixth tap inside the next two seconds of game time fails the !IsReloading test: no sound, no ray, no kill. After two seconds roundsLeft is 5 again. With MagazineSize 0, roundsLeft starts at 0 but is never decremented or tested, IsReloading stays false, and all six taps fire exactly as today.

Some edge cases. A negative MagazineSize is treated like 0. Retry and Continue load a scene, so Start runs again and the magazine begins full. If the game ends mid-reload the flag stays set, but shotAllowed is already false there, so nothing changes. Zoom buttons do not look at IsReloading, so zooming stays possible during a reload, which seems right for a scope.

A test should pin down four things. With MagazineSize 0, repeated trigger taps keep firing. With MagazineSize 2, the third tap does nothing until ReloadTime of scaled time has passed. The reload does not progress while Time.timeScale is 0. A ReloadButton tap with a full magazine, or during a running reload, starts nothing.

@@ -42,6 +42,14 @@
 	/// </summary>
 	public bool shotAllowed;
 	
+	/// <summary>
+	/// Rounds per magazine. After that many trigger taps the rifle reloads for ReloadTime seconds
+	/// of scaled time, so a reload stops while the game is paused. 0 or less keeps unlimited firing.
+	/// </summary>
+	public int MagazineSize = 0;
+	public float ReloadTime = 2f;
+	private int roundsLeft;
+	
 	public GameObject[] Enemies;
 	
 	public GameObject arrowBoard;
@@ -105,6 +113,7 @@
 		
 		zoom = false;
 		IsReloading = false;
+		roundsLeft = MagazineSize;
 		shotAllowed = true; 
 
 		Enemies = GameObject.FindGameObjectsWithTag("ParentEnemy");
@@ -115,6 +124,18 @@
 		yield return new WaitForSeconds(0.5f);
 
 		zoomPressed = false;
+	}
+
+	/// <summary>
+	/// Blocks the trigger for ReloadTime, then refills the magazine.
+	/// </summary>
+	IEnumerator ReloadWeapon()
+	{
+		IsReloading = true;
+		yield return new WaitForSeconds(ReloadTime);
+
+		roundsLeft = MagazineSize;
+		IsReloading = false;
 	}
 	
 	// Update is called once per frame  
@@ -315,6 +336,23 @@
 								ReduceTrainHealth ();
 							}
 						}
+
+						// The shot that empties the magazine still fires; the reload starts after it.
+						if (MagazineSize > 0)
+						{
+							roundsLeft--;
+
+							if (roundsLeft <= 0)
+							{
+								StartCoroutine ("ReloadWeapon");
+							}
+						}
+					}
+
+					// Reloads a part-used magazine early; a full magazine or a running reload is left alone.
+					if (hitButton.collider.tag == "ReloadButton" && MagazineSize > 0 && !IsReloading && roundsLeft < MagazineSize && shotAllowed && Parameters.GameInProgress)
+					{
+						StartCoroutine ("ReloadWeapon");
 						
 					}
 
